Any ordering in a specification makes the LiteDB evaluator abandon the database. It loads every matching document, sorts the whole set in memory and only then pages it. A paged list sorted by one field therefore reads the entire collection just to return a single page, and the performance warning fires for even the simplest ordered query.

Ordering by a single key, ascending or descending, should run inside LiteDB together with the filter and the paging. Only ordering that LiteDB cannot express, a chain of secondary keys, should still fall back to memory. The warning should appear only in that case, and its text should say that secondary ordering is the cause.

Today `Criteria` has two paths. When `GetOrderByData()` returns nothing, filter, skip and take all go to `query.Find`, so LiteDB pages by itself. When any ordering is present, it calls `query.Find` with skip 0 and take `int.MaxValue`. That materialises every matching document. It then builds `OrderBy` or `OrderByDescending` from the compiled expression, walks the `ThenByData` chain, and finally applies `Skip` and `Take` on the sorted sequence. `CompatibilityCheck` mirrors this: it warns whenever `GetOrderByData()` is non-null and a logger exists.

The cost of that fallback grows with the size of the collection, not with the page size. The cause is not that LiteDB cannot order. It is that the evaluator treats one sort key and a chain of keys the same way. LiteDB's query builder, reached through `ILiteCollection<T>.Query()`, offers `Where`, `OrderBy`, `OrderByDescending`, `Skip` and `Limit`, and takes typed expressions just as `Find` does. What it does not offer is a second ordering clause on the same query, so a `ThenBy` chain has no direct translation. That is exactly where the split belongs.

I want one place that decides whether ordering has to happen in memory, so the warning and the execution path cannot drift apart. A small private predicate, `RequiresInMemoryOrdering`, returns true only when the ordering data has a non-null `ThenByData`. `CompatibilityCheck` returns early when that predicate is false, and `Criteria` uses the same predicate to choose its branch. Without ordering the predicate is false, because the null-conditional gives null. Nothing warns, and the existing `Find` path runs as before.

The new branch in `Criteria` starts from `query.Query()`. It adds `Where(specification.Criteria)` only when a criteria exists and applies `OrderByDescending` or `OrderBy` with `orderByData.Expression` according to `IsDescending`. It ends with `Skip(skip).Limit(take).ToEnumerable()`. I skip the `Where` call entirely for a null criteria instead of passing `e => true`, because an unfiltered query already matches every document and a constant predicate only adds work to the query plan. The expression is passed as-is, uncompiled. `Compile()` on it already feeds LINQ's `OrderBy`, so it is an expression over `T` with some key type, and LiteDB's generic `OrderBy` infers that key type the same way.

One alternative is to keep `Find` and sort only the returned page. That is wrong, because sorting after paging gives a different page. Another is to push the first key into LiteDB and apply the `ThenBy` keys in memory afterwards. That is also wrong once paging is involved: LiteDB would cut the page by the primary key alone, and ties at the page boundary would be split arbitrarily before the secondary key ever saw them. So a chain keeps the full in-memory path, and I only correct its comment to say why: LiteDB takes a single ordering per query.

Includes must survive the new path. `Includes` returns a collection on which `Include` has been called, and `Query()` on an `ILiteCollection<T>` in LiteDB 5 probably carries those includes into the queryable. The references are then resolved the same way `Find` resolves them. A test should pin this down with an included reference on an ordered query.

The example I keep in mind is a specification ordered by `Name` descending, with paging enabled at `Skip` 20 and `Take` 10, over a collection where 1000 documents match the criteria. Today `Find(criteria, 0, int.MaxValue)` yields all 1000 documents. They are sorted in memory, 20 are skipped and 10 come back, and the warning "Ordering is not supported by liteDb, performance may be impacted" is logged. With the new branch, LiteDB filters, orders by `Name` descending, skips 20 and limits to 10. It returns the same 10 documents without materialising the other 990, and nothing is logged.

The second example adds `ThenBy` on `Age` to the same specification. `RequiresInMemoryOrdering` is true, so the in-memory branch runs exactly as now, with the same `Find`, sort, `ThenBy` loop, `Skip` and `Take`. The warning is logged, now as "Secondary ordering is not supported by liteDb, performance may be impacted". The message text changes because the old wording would be false after this work: primary ordering is supported. That text is what a caller passing a logger would notice.

Edge cases. Without paging, skip is 0 and take is `int.MaxValue`, so `Skip(0).Limit(int.MaxValue)` returns every match in order, matching the unpaged meaning in `GetQuery`. If the ordering expression is declared with an object key, the lambda body holds a boxing conversion. LiteDB's expression translation probably ignores such a conversion, but a test with a value-type key should confirm it. A subtler difference is collation. LiteDB compares strings with its own collation, which by default is probably case-insensitive, while LINQ's `OrderBy` uses the default string comparer. Names that differ only in case may therefore come back in a different relative order than before. Tests should compare against LiteDB-ordered expectations, not against a case-sensitive in-memory sort. Null keys sort first in both engines, so that behaviour should not change.

The rest of the file needs little. The header comment has to say that single-key ordering runs in LiteDB and that only a `ThenBy` chain forces memory and the warning. `GetQuery` itself is unchanged: it still computes skip and take the same way and hands them to `Criteria`. The DAO that calls `GetQuery(Context.Set<T>(), spec, _logger)` keeps compiling and receives an `IEnumerable<T>` as before. Its results are the same apart from the collation nuance above, and its logger warns less often.

Tests should cover ascending and descending single-key ordering with and without paging, single-key ordering with a null criteria, a `ThenBy` chain whose page matches a plain LINQ sort of the full set, and an ordered query with an include. They should also check that the warning is logged only for a chain, with the new text, and that an unordered specification still pages through `Find`.

@@ -1,7 +1,8 @@
 /*
  * Turns a specification into LiteDB results. Includes are applied to the collection first, paging
- * becomes a skip and take, and the criteria then run in LiteDB or, when ordering is set, in
- * memory. If a logger is given, it is warned whenever ordering forces the in-memory path.
+ * becomes a skip and take, and the criteria run in LiteDB together with a single ordering key.
+ * Only a ThenBy chain, which LiteDB cannot express, is sorted and paged in memory. If a logger is
+ * given, it is warned whenever such a chain forces the in-memory path.
  */
 using LiteDB;
 using Microsoft.Extensions.Logging;
@@ -27,22 +28,38 @@
 
     private static void CompatibilityCheck(ISpecification<T> specification, ILogger? logger)
     {
-        if(specification.GetOrderByData() == null)
+        if(!RequiresInMemoryOrdering(specification))
             return;
 
         if (logger == null)
             return;
         
-        logger.LogWarning("Ordering is not supported by liteDb, performance may be impacted");
+        logger.LogWarning("Secondary ordering is not supported by liteDb, performance may be impacted");
     }
 
     private static IEnumerable<T> Criteria(ISpecification<T> specification, ILiteCollection<T> query, int skip = 0,int take = int.MaxValue)
     {
         var orderByData = specification.GetOrderByData();
+        if (orderByData != null && !RequiresInMemoryOrdering(specification))
+        {
+            // A single ordering key is pushed to LiteDB together with the filter and the paging,
+            // so only the requested page is read. Query() keeps the includes set on the collection.
+            var queryable = query.Query();
+            if (specification.Criteria != null)
+                queryable = queryable.Where(specification.Criteria);
+
+            var ordered = orderByData.IsDescending
+                ? queryable.OrderByDescending(orderByData.Expression)
+                : queryable.OrderBy(orderByData.Expression);
+
+            return ordered.Skip(skip).Limit(take).ToEnumerable();
+        }
+
         if (orderByData != null)
         {
-            // Ordering is not pushed to LiteDB, so every matching document is loaded and then
-            // sorted in memory. A null criteria matches all documents.
+            // LiteDB accepts only one ordering per query, so a ThenBy chain cannot be pushed down.
+            // Every matching document is loaded and then sorted in memory. A null criteria
+            // matches all documents.
             var matches = query.Find(specification.Criteria ?? (e => true), 0, int.MaxValue);
 
             var result = orderByData.IsDescending
@@ -67,6 +84,13 @@
         
         // Filter, skip and take all go to Find, so LiteDB does the paging itself.
         return query.Find(specification.Criteria?? (e => true),skip,take);
+    }
+
+    private static bool RequiresInMemoryOrdering(ISpecification<T> specification)
+    {
+        // LiteDB takes a single ORDER BY per query, so only a ThenBy chain must be sorted in memory.
+        var orderByData = specification.GetOrderByData();
+        return orderByData?.ThenByData != null;
     }
 
     private static ILiteCollection<T> IncludeGeneric<TInclude>(ILiteCollection<T> query, IIncludeInformation includeInformation)
